When the controller raises its control sensor alarm or its supply-air temperature sensor alarm, the reading behind that alarm cannot be trusted, yet it is still averaged into the trend log and shown on the controller card as an ordinary temperature. One bad stretch can distort a whole logged average, and an operator sees a believable figure from a broken sensor. While a sensor's alarm is active, leave its reading out of trend sampling and show three dashes on the card instead of a number. The other sensor, and readings without an alarm, should behave as they do today.

The alarm word at register 247 already carries the information this needs. Bits 14 and 15 are given the names control_sensor and sa_temp_sensor, so the device itself says when one of its temperature sensors is in fault. Nothing in the sampling loop or in the card update looks at those bits. Both take whatever number sits in the measurement register and treat it as a temperature, whether or not the device has disowned it.

In TrendDataLogging the only thing that can hold a sample back is the use check. An item with CheckUsing set is sampled when its use register equals UseValue, and every other item is sampled unconditionally. The index advances either way, so a skipped item does not shift its neighbour into the wrong slot. That gives me an existing notion of "no sample this cycle" to lean on, and a sensor fault is simply another reason for the same outcome.

The damage on the trend side is easy to work out. Suppose three cycles hold raw values 245, 245 and 999 at register 258, and the third arrives with bit 14 set. At a scale of 0.1 the samples are 24.5, 24.5 and 99.9, and their average is about 49.6, a temperature the room never had. With the third cycle held back, the two remaining samples average 24.5. The header comment says the accumulated buffer is turned into averages, so this is the figure that matters.

The card has the same weakness in a more visible form. Take a packet whose alarm word is 0x4000 and whose register 258 holds 999. UpdateUIForControllerItem formats that as "99.9℃", which is indistinguishable from a real reading. With the new behaviour the first value becomes "---". If the alarm word is 0x8000 instead, the first value stays numeric and only the second turns to dashes, provided register 220 is nonzero and the second value is on display at all.

I pair each measurement register with its own fault bit: 258 with bit 14 and 259 with bit 15. The second pairing follows directly from the names, since both sides speak of the supply-air temperature. The first is an inference: the control sensor is probably the one that feeds the main temperature at 258, the value the unit regulates. That pairing is worth confirming against the device's register description, because the whole change rests on it.

The simplest alternative is to hold everything back whenever register 247 is nonzero. That would be wrong. The same word also holds alarms that say nothing about the sensors, such as high_temper at bit 13, and a high temperature alarm is precisely when the logged readings are most wanted. Only the bit belonging to the sensor in question may suppress its reading, so a word of 0x2000 has to leave both values and both sample streams alone.

Another route is to reject values outside some plausible range. I see no limit in these lines that I could defend, and a faulty sensor may well report something that looks ordinary. The device's own verdict is better evidence than a guess of mine about what temperatures are possible. It also keeps genuine extremes in the log, which a range filter would quietly drop.

It would also be natural to hang the fault bit on the measurement item, next to UseAddress and UseValue. That type is declared elsewhere and is probably shared with other protocol classes, so I prefer a small lookup table private to this class, keyed by register address. An address with no entry is never treated as faulty, which means a measurement added later without a sensor alarm is sampled and displayed normally.

The test itself lives in one helper, IsSensorFault, which takes the address and the alarm word. Sampling passes the cached word from recent_data at the alarm address minus 200, matching how the loop already indexes that array, while the card passes the word decoded from the packet it is drawing. Shifting and masking with 1 gives the right answer for bit 15 even if the cached element is a signed 16-bit value, because only the lowest bit survives the mask.

On the card I move the formatting into GetTemperatureText, since both values need the same decision and the same format. It still reads a signed word, multiplies by 0.1 and prints one decimal, so a raw -53 remains "-5.3℃". The dashes carry no unit, because a unit would suggest a measurement. Value1Current and Value2Current already receive formatted strings, so a text placeholder is probably displayed as it stands, though the control itself is worth a quick look on that point.

Visibility of the second value is a separate matter, and I leave it alone. The card shows it for any nonzero register 220, and a sensor fault does not hide it: the operator should see that the reading exists but is unavailable. Hiding it would look the same as the function being switched off. The running and warning flags still come from the controller, so the card keeps signalling the alarm exactly as it does now.

The case I want checked is a fault lasting a whole logging interval. The supply-air item can already reach the summary with no samples when its use check fails throughout, so an empty slot is probably handled. What is new is that the main temperature can be the empty one, possibly while supply air has samples. The accumulation and statistics helpers sit outside this class, and I need to confirm that they do not assume the first slot is always filled.

The protocol object is registered once in the process list through Instance(), so several controllers probably share it. The lookup table is therefore static and read-only, and no fault state is remembered between calls. Each decision depends only on the current alarm word, which means sampling and display recover by themselves in the first cycle where the bit is clear. No signature changes, so that registration keeps working as it is.

Tests should fix the pairing and its independence. With alarm word 0x4000, the main temperature gets no sample and reads "---" while supply air carries on; with 0x8000 it is the reverse. With 0 or 0x2000, both behave as today, including the negative case. A supply-air item whose use register does not match must stay unsampled with no fault present, and a sequence of good, faulted and good cycles should leave only the two good samples in the buffer.

@@ -6,7 +6,8 @@
  * index controller.recent_data or the packet by register address minus 200. Trend sampling must
  * run repeatedly before SummaryTrendData, which turns the accumulated buffer into averages and
  * then empties it. In the Excel layout each measurement takes two columns when it has a setting
- * value and one column otherwise.
+ * value and one column otherwise. While the alarm word at 247 flags a temperature sensor as faulty,
+ * that sensor's reading is left out of trend sampling and shown as dashes on the controller card.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
             // All sixteen bits of register 247 are named alarms. Each entry here uses the same
             // number for its index and its bit, so the item keys in CheckWarningData match bit
             // positions 0 to 15.
-            AlarmItems ai = new AlarmItems(247);
+            AlarmItems ai = new AlarmItems(ALARM_ADDRESS);
             ai.AddItem(0, 0, Res2Str("airblowing1"));
             ai.AddItem(1, 1, Res2Str("airblowing2"));
             ai.AddItem(2, 2, "LP1");
@@ -80,8 +81,10 @@
             ai.AddItem(11, 11, Res2Str("lp2_unstable"));
             ai.AddItem(12, 12, Res2Str("low_temper"));
             ai.AddItem(13, 13, Res2Str("high_temper"));
-            ai.AddItem(14, 14, Res2Str("control_sensor"));
-            ai.AddItem(15, 15, Res2Str("sa_temp_sensor"));
+            // The two sensor alarms also decide whether a temperature reading can be trusted. See
+            // IsSensorFault.
+            ai.AddItem(CONTROL_SENSOR_BIT, CONTROL_SENSOR_BIT, Res2Str("control_sensor"));
+            ai.AddItem(SA_TEMP_SENSOR_BIT, SA_TEMP_SENSOR_BIT, Res2Str("sa_temp_sensor"));
             _alarm_items.Add(ai);
         }
 
@@ -283,16 +286,16 @@
             int index = 0;
             foreach (MeasurementItem mi in _mi)
             {
-                if (mi.CheckUsing)
-                {
-                    // The use check reads the cached poll data. For the supply-air item, index 220
-                    // - 200 = 20 must equal 1, or no sample is added for this cycle.
-                    if (controller.recent_data[mi.UseAddress - 200] == mi.UseValue)
-                    {
-                        AccumTrend(controller, mi.Address - 200, mi.Multiply, index);
-                    }
-                }
-                else
+                // The use check reads the cached poll data. For the supply-air item, index 220
+                // - 200 = 20 must equal 1, or no sample is added for this cycle.
+                bool isSampled = !mi.CheckUsing || controller.recent_data[mi.UseAddress - 200] == mi.UseValue;
+
+                // A reading from a sensor in fault would distort the average of the whole logging
+                // interval, so it is skipped until the alarm bit clears.
+                if (isSampled && IsSensorFault(mi.Address, controller.recent_data[ALARM_ADDRESS - 200]))
+                    isSampled = false;
+
+                if (isSampled)
                 {
                     AccumTrend(controller, mi.Address - 200, mi.Multiply, index);
                 }
@@ -695,19 +698,50 @@
             item.InitDataForNoReply();
         }
 
-        public void UpdateUIForControllerItem(XControls.ControllerItem item, Controller controller, byte[] packet)
-        {
+        /// <summary>
+        /// Tells whether the sensor behind a measurement register is flagged as faulty in the given
+        /// alarm word. An address without a sensor alarm is never reported as faulty.
+        /// </summary>
+        /// <param name="address">measurement register address</param>
+        /// <param name="alarmWord">value of the alarm register</param>
+        /// <returns>true while the sensor alarm is active</returns>
+        private bool IsSensorFault(ushort address, int alarmWord)
+        {
+            int bit;
+            if (!_sensorFaultBits.TryGetValue(address, out bit))
+                return false;
+
+            return (alarmWord >> bit & 0x1) > 0;
+        }
+
+        /// <summary>
+        /// Formats one temperature register for the controller card, or returns the fault text while
+        /// its sensor alarm is active.
+        /// </summary>
+        private string GetTemperatureText(byte[] packet, ushort address, int alarmWord)
+        {
+            if (IsSensorFault(address, alarmWord))
+                return SENSOR_FAULT_TEXT;
+
             // Values are read as signed 16-bit words so below-zero temperatures keep their sign. A
             // raw -53 is shown as "-5.3℃".
-            short sht = CalAddress.mGetConverterAddrToInt16(packet, 258);
-            item.Value1Current = string.Format("{0:F1}℃", sht * 0.1);
+            short sht = CalAddress.mGetConverterAddrToInt16(packet, address);
+            return string.Format("{0:F1}℃", sht * 0.1);
+        }
+
+        public void UpdateUIForControllerItem(XControls.ControllerItem item, Controller controller, byte[] packet)
+        {
+            // The alarm word comes from the same packet as the temperatures it qualifies.
+            int alarmWord = CalAddress.mGetConverterAddrToUInt16(packet, ALARM_ADDRESS);
+
+            item.Value1Current = GetTemperatureText(packet, 258, alarmWord);
 
             // The second value is shown for any nonzero register 220. Trend logging, by contrast,
-            // requires register 220 to equal 1.
+            // requires register 220 to equal 1. A sensor fault replaces the number but does not
+            // hide the value.
             if (CalAddress.mGetConverterAddrToInt16(packet, 220) != 0)
             {
-                sht = CalAddress.mGetConverterAddrToInt16(packet, 259);
-                item.Value2Current = string.Format("{0:F1}℃", sht * 0.1);
+                item.Value2Current = GetTemperatureText(packet, 259, alarmWord);
                 item.IsShowValue2 = true;
             }
             else
@@ -784,5 +818,23 @@
         /// </summary>
         static volatile PT_AirConTwoSTech_V100 _instance = null;
         static object syncRoot = new object();
+
+        // Alarm register, and the bits in it that report a faulty temperature sensor.
+        const int ALARM_ADDRESS = 247;
+        const int CONTROL_SENSOR_BIT = 14;
+        const int SA_TEMP_SENSOR_BIT = 15;
+
+        // Shown on the controller card in place of a reading that cannot be trusted.
+        const string SENSOR_FAULT_TEXT = "---";
+
+        /// <summary>
+        /// Maps a measurement register to the alarm bit of the sensor that feeds it. The table is
+        /// only read after it is built, so all controllers can share it.
+        /// </summary>
+        static readonly Dictionary<ushort, int> _sensorFaultBits = new Dictionary<ushort, int>
+        {
+            { 258, CONTROL_SENSOR_BIT },
+            { 259, SA_TEMP_SENSOR_BIT }
+        };
     }
 }
